A selected texture animation can only play over its whole length. Repeat always wraps between frame 0 and the maximum frame, stopping always returns to frame 0, and the end check only looks at the maximum. An animation that holds several segments, such as an idle flicker followed by an alarm blink, cannot loop or play just one of them.

Let callers limit playback to a start and end frame of the selected animation. Repeating, clamping, stopping and end detection should all respect it. Choosing another animation should drop the limit, and without one nothing should change.

SetTexAnimFrame is where a requested frame becomes a usable one, and it knows only two bounds: zero and m_pTexAnim.GetMaxFrame(). With repeat on, it subtracts or adds the maximum until the value lies between them; otherwise it clamps to one or the other. StopTexAnim passes a literal 0.0f, and EndOfTexAnim compares against GetTexAnimMaxFrame(). The whole length of the animation is therefore built into three places, and nothing lets a caller choose a narrower stretch.

A caller who wants frames 4 to 8 of a ten-frame animation has to watch the frame from outside and push it back by hand. That duplicates the wrapping arithmetic, and EndOfTexAnim still gives the wrong answer for the segment, because a frame of 8 is not at or beyond 10. Registering a separate TexAnimList for each segment is another way out, but it means splitting the data, and a change of number in SetTexAnimNo also applies the outgoing animation's time-0 textures. That is heavy for moving between two parts of the same animation.

I prefer to keep a start and an end next to the other playback fields and let the existing normalization use them. Both are in the animation's own frame numbers, so GetTexAnimFrame keeps its meaning and the time handed to the TexAnimList needs no offset. Making frames relative to the segment would look tidy for the caller, but it would give the same number two meanings depending on whether a range is set.

The unset state is a start of 0 and an end of -1, where a negative end means the animation's maximum. I do not copy the maximum into the field, because it belongs to whichever animation is selected, and the constructor runs before there is one. GetTexAnimRangeEnd resolves the value when asked: a stored end that is non-negative and below the maximum is used, and anything else gives the maximum. GetTexAnimRangeStart then returns the stored start unless it is not below that end, in which case it returns the end.

Those two getters keep odd input harmless. A range of 8 to 4 resolves to 4 and 4, so the animation holds frame 4. A start of 12 on a ten-frame animation with an open end resolves to 10 and 10, which holds the last frame. In both cases the length is zero, and the wrapping branch is skipped just as it is skipped today for a maximum of 0. Without that check the loops would add or subtract nothing and never finish. A negative start is stored as 0.

Take a ten-frame animation with repeat on and a wanted segment of 4 to 8. Today SetTexAnimFrame(9) leaves the frame at 9 and SetTexAnimFrame(2) leaves it at 2, both outside the segment. With the range set, the length is 4, so 9 becomes 5, 2 becomes 6, and 8 wraps to 4. With repeat off, 9 clamps to 8 and 2 clamps to 4, and once the frame is 8, EndOfTexAnim returns true where it returns false now.

Without a range, the same animation resolves to 0 and 10 with a length of 10. Then 23 still becomes 3 and -4 still becomes 6 when repeating, and they still clamp to 10 and 0 when not. This matters because MotionObject derives from this class and calls SetTexAnimRepeat, SetTexAnimRate, SetTexAnimFrame and StopTexAnim itself. Those signatures stay as they are, and a motion object that never sets a range gets the frames it gets today.

Setting a range also has to decide where playback stands. Simply normalizing the current frame is tempting, but with repeat on and a range of 4 to 10, a current frame of 0 would wrap to 6 and the segment would begin in its middle. So SetTexAnimRange moves to the start of the range. A caller who wants another position, for instance the end before playing backward, can call SetTexAnimFrame afterwards. Clearing the range leaves the frame alone, since any frame inside the segment is also valid for the whole animation.

A range only makes sense for the animation it was chosen for, so SetTexAnimNo clears it when the number really changes, before the new animation's first frame is normalized. Otherwise a 4 to 8 range could silently cut the next animation short, and the frame argument would be bent into it. Asking for the number already selected remains a no-op, so the range survives that. The consequence is that the range must be set after the selection; set while nothing is selected, it resolves to 0 and 0 and is dropped by the next selection. I state this in the comments.

StopTexAnim should return to the start of the range rather than to 0, because passing 0 through a repeating 4 to 10 range would land on 6. With no range the start resolves to 0, including when no animation is selected, so the old behaviour holds. GetTexAnimMaxFrame stays the full length of the animation: it is public, and narrowing it would change what its name promises. EndOfTexAnim switches to the range end instead.

Several comments would become false and need mending: the file header says frames wrap or clamp to the animation's maximum frame, the SetTexAnimFrame summary explains itself in terms of maxFrame, and the EndOfTexAnim summary speaks of the maximum. The zero-length rule is worth keeping in the text, since it now also covers ranges that collapse.

Tests should pin the unranged results first: 23 and -4 on ten frames, repeating and clamped, plus stopping at 0. Then they should cover 9, 8 and 2 in a 4 to 8 range in both modes, a reversed range holding one frame without hanging, EndOfTexAnim at the range end, and stopping at 4. Finally, selecting another number must give the full length again, while reselecting the same number must keep the range.

@@ -4,7 +4,8 @@
  * model is replaced or deleted, so the model returns to the textures it loaded with. Animations go
  * into an index-addressed list that can have null gaps. SetTexAnimNo selects one, and the frame
  * fields mirror MotionObject's motion fields, with SetTexAnimFrame wrapping or clamping to the
- * animation's maximum frame. Draw applies the current frame's texture just before drawing.
+ * playback range, which is the whole animation unless SetTexAnimRange narrows it. Draw applies the
+ * current frame's texture just before drawing.
  */
 namespace Mellavia
 {
@@ -181,12 +182,13 @@
         /// <summary>
         /// The same number is a no-op even if frame differs. The outgoing animation applies its
         /// time-0 textures before the switch, and an unregistered or out-of-range number leaves no
-        /// animation selected.
+        /// animation selected. A playback range belongs to the outgoing animation and is cleared.
         /// </summary>
         public void SetTexAnimNo(int no, float frame = 0.0f)
         {
             if (m_TexAnimNo != no) {
                 m_TexAnimNo = no;
+                ClearTexAnimRange();
                 if (m_pTexAnim != null) {
                     SetTexture(0.0f);
                 }
@@ -212,32 +214,56 @@
         }
 
         /// <summary>
-        /// With repeat and maxFrame 10, 23 becomes 3 and -4 becomes 6. Without repeat they clamp to
-        /// 10 and 0. A maxFrame of 0 uses the clamp branch even with repeat. With no animation
+        /// Limits playback of the selected animation to start..end, in the animation's own frame
+        /// numbers, and moves to the start of the range. A negative end means the maximum frame.
+        /// Call it after SetTexAnimNo, which clears the range when the selection changes.
+        /// </summary>
+        public void SetTexAnimRange(float start, float end = -1.0f)
+        {
+            m_RangeStart = (start > 0.0f) ? start : 0.0f;
+            m_RangeEnd = end;
+            SetTexAnimFrame(GetTexAnimRangeStart());
+        }
+
+        /// <summary>
+        /// Makes the whole animation playable again. The current frame is kept.
+        /// </summary>
+        public void ClearTexAnimRange()
+        {
+            m_RangeStart = 0.0f;
+            m_RangeEnd = -1.0f;
+        }
+
+        /// <summary>
+        /// With repeat and the whole of a 10 frame animation, 23 becomes 3 and -4 becomes 6; with a
+        /// range of 4 to 8, 9 becomes 5 and 2 becomes 6. Without repeat the frame clamps to the
+        /// range. A range of length 0 uses the clamp branch even with repeat. With no animation
         /// selected only m_FrameNow is set.
         /// </summary>
         public void SetTexAnimFrame(float frame)
         {
             m_FrameNow = frame;
             if (m_pTexAnim != null) {
-                float maxFrame = m_pTexAnim.GetMaxFrame();
-                if (m_bRepeat && maxFrame != 0.0f) {
-                    if (m_FrameNow >= maxFrame) {
+                float start = GetTexAnimRangeStart();
+                float end = GetTexAnimRangeEnd();
+                float length = end - start;
+                if (m_bRepeat && length != 0.0f) {
+                    if (m_FrameNow >= end) {
                         do {
-                            m_FrameNow -= maxFrame;
-                        } while (m_FrameNow >= maxFrame);
+                            m_FrameNow -= length;
+                        } while (m_FrameNow >= end);
                     }
-                    else if (m_FrameNow < 0.0f) {
+                    else if (m_FrameNow < start) {
                         do {
-                            m_FrameNow += maxFrame;
-                        } while (m_FrameNow < 0.0f);
+                            m_FrameNow += length;
+                        } while (m_FrameNow < start);
                     }
                 }
                 else {
-                    if (m_FrameNow > maxFrame)
-                        m_FrameNow = maxFrame;
-                    else if (m_FrameNow < 0.0f)
-                        m_FrameNow = 0.0f;
+                    if (m_FrameNow > end)
+                        m_FrameNow = end;
+                    else if (m_FrameNow < start)
+                        m_FrameNow = start;
                 }
                 m_FrameOld = m_FrameNow;
             }
@@ -268,7 +294,7 @@
 
         public void StopTexAnim()
         {
-            SetTexAnimFrame(0.0f);
+            SetTexAnimFrame(GetTexAnimRangeStart());
             m_FrameAdd = 0.0f;
         }
 
@@ -288,11 +314,29 @@
         }
 
         /// <summary>
-        /// With no animation selected the maximum is 0, so any frame at or above 0 counts as ended.
+        /// With no animation selected the range end is 0, so any frame at or above 0 counts as ended.
         /// </summary>
         public bool EndOfTexAnim()
         {
-            return (GetTexAnimFrame() >= GetTexAnimMaxFrame());
+            return (GetTexAnimFrame() >= GetTexAnimRangeEnd());
+        }
+
+        /// <summary>
+        /// Never lies beyond the range end, so a reversed range holds its end frame.
+        /// </summary>
+        public float GetTexAnimRangeStart()
+        {
+            float end = GetTexAnimRangeEnd();
+            return (m_RangeStart < end) ? m_RangeStart : end;
+        }
+
+        /// <summary>
+        /// The maximum frame unless the range ends earlier.
+        /// </summary>
+        public float GetTexAnimRangeEnd()
+        {
+            float maxFrame = GetTexAnimMaxFrame();
+            return (0.0f <= m_RangeEnd && m_RangeEnd < maxFrame) ? m_RangeEnd : maxFrame;
         }
 
         public float GetTexAnimMaxFrame()
@@ -324,6 +368,7 @@
             m_FrameNow = 0.0f;
             m_FrameAdd = 0.0f;
 
+            ClearTexAnimRange();
             m_TexAnimList.reserve(8);
         }
 
@@ -335,6 +380,11 @@
         protected float m_FrameNow;
         protected float m_FrameAdd;
         /// <summary>
+        /// The range as requested; a negative m_RangeEnd means the animation's maximum frame.
+        /// </summary>
+        protected float m_RangeStart;
+        protected float m_RangeEnd;
+        /// <summary>
         /// One entry per model texture slot, holding the same Texture references; null when none
         /// has been recorded.
         /// </summary>
